Any network hiccup while the live game screen polls the server brings up a modal "retry" popup straight away. The game then stays frozen until the user taps it, even when simply asking again a moment later would have worked. During a live match the screen polls every few seconds, so short drops on mobile connections keep interrupting the user. A network failure should first be retried quietly a small, configurable number of times, with a short pause between attempts. Only after that should the existing retry popup appear. Other kinds of failure should stay fatal, exactly as now.

Every chain on this screen (init, get, predict, standby and finish) ends each step by handing over to stepFinish. That method looks at IsNet, which is true only when the last stored _result is ResultCode.NONE. On success it increments kind and starts the same chain by name, or it stops once the step limit is passed. On failure it has two branches. For ResultCode.NETWORKX it attaches a Confirm popup whose retry restarts the same step with the unchanged kind. For any other code it hands off to Confirm.OnCriticalX and the chain stops. Nothing sits between "the query failed with a network error" and "show a modal to the user", so a single dropped request always costs the user a tap.

That is harsh for a screen whose whole job is polling. The standby chain re-enters at step 0 every QueryInterval seconds and calls checkNextCount. Predict step 2 polls again too. Most NETWORKX results on a phone are transient. A second request a second later would very likely succeed, and the popup adds nothing in that case. It does not help the user understand anything, and it stalls the polling and the board until someone answers it.

The fix belongs in stepFinish itself, because that is the one place every chain funnels through. It also already knows the chain name and the exact step to rerun. I considered retrying inside each query method (checkNextCount, loadStatistics, loadPebble and the rest) by looping on JobMng.Start. That would spread the same logic over seven methods, and each of them shares the _queryResult busy flag, so the loop would have to re-arm it correctly each time. Restarting the step by name from stepFinish is exactly what the popup's retry already does. The silent retry just does the same thing without asking, so the semantics of "rerun this step" stay identical to today's manual retry.

The behaviour needs two knobs, and there is no room in the server-backed settings object for new fields. I do not want to touch a stored setting the server may rely on. So I expose them as public serialized fields on the component: NetworkRetryCount (default 2) and NetworkRetryDelay in seconds (default 1.5). A count of 0 reproduces today's behaviour exactly, with the popup on the first NETWORKX. A delay of 0 or less waits a single frame instead of calling WaitForSeconds. The count is read through Mathf.Max(0, …), so a negative value from the inspector behaves like 0 rather than doing something odd.

Tracking how many silent restarts have happened needs a private _retryCount. Any successful pass through stepFinish resets it to 0, so the budget is "consecutive failures", not "failures over the lifetime of the screen". When the budget is used up, the counter is also reset just before the popup is attached. The popup's own retry therefore starts a fresh run of silent restarts, and a user who taps retry gets the same patience again rather than another instant popup.

Here is a concrete run with the defaults. Standby step 0 fails with NETWORKX. Today that leads straight to the popup. With the new lines, _retryCount goes from 0 to 1, stepFinish waits 1.5 seconds, then starts standby(0) again. If that fails, the count goes to 2, it waits again and retries. If the third attempt also fails, 2 < 2 is false, so the count resets to 0 and the existing popup appears. That makes three attempts in all before the user sees anything. If instead the second attempt succeeds, stepFinish sees IsNet, resets the count to 0 and moves on to standby(1) as usual.

A second example concerns the critical path. Suppose init step 1 fails with some code other than NETWORKX. The condition `_result == ResultCode.NETWORKX` is false, the retry block is never entered, and Confirm.OnCriticalX runs at once, as it does now. Only network failures are retried. Anything the server rejects deliberately must still stop the chain, because repeating it could not help and might repeat a rejected action.

The tricky part is cancellation. stopWaiting stops the predict and standby chains with StopCoroutine by name. The delay, though, runs inside stepFinish, which every chain starts through StartCoroutine with an IEnumerator, not by name. In Unity, stopping the outer predict or standby coroutine does not stop a nested coroutine it started that way. So a silent restart waiting out its delay would survive stopWaiting. After the delay it would start a stale standby or predict next to the chain that replaced it, and the two would fight over the shared _queryResult flag and _next/_modified. That can really happen. During standby polling the board is probably still open for a prediction, since the standby chain mostly runs after readyPredict. If the user confirms a prediction while a standby retry is pending, Predict_Clicked calls stopWaiting and starts predict at step 0.

To handle that, I add a private _retryGeneration counter that stopWaiting increments. stepFinish captures it before the delay and compares afterwards. If it changed and the chain is "predict" or "standby", the restart is dropped. I limit the check to those two names on purpose. They are exactly the chains stopWaiting claims to stop, so the guard extends that promise to the pending restart and nothing more. Init, get and finish are not stopped by stopWaiting today, and a pending restart of theirs should keep going. Dropping it could leave the screen stuck with no chain running. stopWaiting also resets _retryCount, so the chain that follows starts with a full budget.

Update calls stopWaiting whenever a poll wait runs out, so the generation is bumped there as well. That is harmless for the predict and standby cases that matter. When a wait is armed, the chain that armed it has already ended its stepFinish on success, so no restart of those chains is pending at that moment.

Retrying a step reruns its query exactly as the manual retry does today. For predict step 1 that means predictPebble sends the cursor again. That is no different from a user pressing the popup's retry, so I do not treat it specially.

The init chain needs no logic change, but its comment should say what the user now sees. Step 2 closes the loading screen only if the query succeeded. During silent restarts of that step the loading screen therefore simply stays up, which is the right thing to show while we quietly try again. I reword that comment to say so. The file header, which says a failed query ends the chain with a retry popup or a critical error, is no longer complete, so it gains a clause about the silent restarts. The stepFinish comment about NETWORKX is rewritten to match the new order: silent restart, then popup, with other failures still going straight to Confirm.OnCriticalX. The stopWaiting summary now mentions that a pending restart of either chain is dropped and the count starts over. Each silent restart is also logged through LogMng.Log with the chain, step and count, so the quiet retries remain traceable.

Nothing else about the chains moves. Step numbering, the kind jumps inside cases, the IsNet checks and the popup text all stay as they are. Callers that assign Model before Start, or find the component in a scene, see no difference except two new inspector fields with defaults.

A test should pin down four things. With NetworkRetryCount at 0, a NETWORKX failure shows the Confirm popup on the first failure. With the default of 2, three consecutive NETWORKX failures are needed before the popup appears. A success in between resets the budget. A non-NETWORKX failure goes to the critical path with no delay. A further case should fail standby step 0, call the predict handler during the delay, and check that standby does not start again afterwards.

@@ -3,7 +3,8 @@
  * finish, which query the server, update the board and hand control to one another. Each of them
  * runs one step for its kind argument and then calls stepFinish, which restarts the same coroutine
  * by name with kind + 1 until the step limit is passed. A case can set kind to jump ahead or back,
- * and a failed query ends the chain with a retry popup or a critical error. Queries run through
+ * and a failed query ends the chain with a retry popup or a critical error; a network failure is
+ * first restarted silently up to NetworkRetryCount times. Queries run through
  * JobMng while the caller spins on the shared _queryResult flag, and their Finished callbacks
  * store _result, which IsNet reads. Update counts down the poll timer set by startWaiting and then
  * restarts predict at step 2 or standby at step 0; it also shows the elapsed match time.
@@ -37,6 +38,17 @@
         public GameInfoControl GameInfoCtrl;
 
         /// <summary>
+        /// How many times in a row a step that failed with ResultCode.NETWORKX is restarted
+        /// silently before the retry popup is shown. 0 shows the popup at the first failure.
+        /// </summary>
+        public int NetworkRetryCount = 2;
+
+        /// <summary>
+        /// Seconds to wait before each silent restart. 0 or less waits a single frame.
+        /// </summary>
+        public float NetworkRetryDelay = 1.5f;
+
+        /// <summary>
         /// Busy flag for the running query. Each query method sets it before JobMng.Start and
         /// yields every frame until its Finished callback clears it.
         /// </summary>
@@ -91,6 +103,18 @@
         /// and finish clears it.
         /// </summary>
         private bool _isCounting;
+
+        /// <summary>
+        /// Silent restarts made since the last step that succeeded. It is reset on success, before
+        /// the retry popup is shown, and by stopWaiting.
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
+        /// Bumped by stopWaiting, so a silent restart of predict or standby that is still waiting
+        /// out its delay is dropped once that chain has been replaced.
+        /// </summary>
+        private int _retryGeneration;
         private TimeSpan _interval;
 
         private GameInfo _model;
@@ -180,7 +204,8 @@
                 case 2:
                     yield return StartCoroutine(checkNextCount());
 
-                    // The loading screen is closed here only when the query succeeded.
+                    // The loading screen is closed here only when the query succeeded, so it stays
+                    // up while a failed query is restarted silently.
                     if (IsNet)
                         SceneMng.Instance.CloseLoading(this);
                     break;
@@ -454,7 +479,8 @@
 
         /// <summary>
         /// The _result field is not cleared here; every query's Finished stores its result, so the
-        /// query of a retried step sets it again.
+        /// query of a retried step sets it again. A NETWORKX failure is restarted silently up to
+        /// NetworkRetryCount times, NetworkRetryDelay seconds apart, before the retry popup.
         /// </summary>
         private IEnumerator stepFinish(int kind, int step, string funcCall)
         {
@@ -465,6 +491,10 @@
             // chains.
             if (IsNet)
             {
+                // Any success ends the run of silent restarts, so the next failure gets the full
+                // NetworkRetryCount again.
+                _retryCount = 0;
+
                 if (++kind > step)
                     yield break;
 
@@ -472,10 +502,38 @@
             }
             else
             {
-                // NETWORKX offers a retry that restarts the same step with the unchanged kind. Any
-                // other failure goes to Confirm.OnCriticalX and the chain stops.
+                // NETWORKX is first restarted silently: after NetworkRetryDelay seconds the same
+                // step runs again with the unchanged kind, up to NetworkRetryCount times in a row.
+                // Once those are used up, it offers a retry popup that restarts the same step. Any
+                // other failure goes to Confirm.OnCriticalX at once and the chain stops.
                 if (_result == ResultCode.NETWORKX)
                 {
+                    if (_retryCount < Mathf.Max(0, NetworkRetryCount))
+                    {
+                        _retryCount++;
+                        var generation = _retryGeneration;
+
+                        LogMng.Log(string.Format("retry {0}({1}) {2}/{3}", funcCall, kind, _retryCount,
+                            NetworkRetryCount));
+
+                        if (NetworkRetryDelay > 0)
+                            yield return new WaitForSeconds(NetworkRetryDelay);
+                        else
+                            yield return null;
+
+                        // This coroutine is not started by name, so StopCoroutine in stopWaiting
+                        // does not reach it. A predict or standby chain replaced during the delay
+                        // is dropped here instead of being started next to its successor.
+                        if (generation != _retryGeneration &&
+                            (funcCall == "predict" || funcCall == "standby"))
+                            yield break;
+
+                        yield return StartCoroutine(funcCall, kind);
+                        yield break;
+                    }
+
+                    // The popup's retry starts a fresh run of silent restarts.
+                    _retryCount = 0;
                     yield return StartCoroutine(AbstractPopup.Attach(PopupKind.Confirm));
                     var confirm = AbstractPopup.Get<Confirm>();
                     confirm.Ok1Clicked += () =>
@@ -999,12 +1057,16 @@
         }
 
         /// <summary>
-        /// Cancels the poll wait and stops any predict or standby chain started by name.
+        /// Cancels the poll wait and stops any predict or standby chain started by name. A silent
+        /// restart of either chain that is still waiting out its delay is dropped as well, and the
+        /// restart count starts over for the chain that follows.
         /// </summary>
         private void stopWaiting()
         {
             StopCoroutine("predict");
             StopCoroutine("standby");
+            _retryGeneration++;
+            _retryCount = 0;
             _isWatting = false;
         }
 
